An event attachment stores its label, document type, document, signature and sent flag separately, but nothing says whether it is actually ready to be sent. Each caller has to combine these values itself. That is easy to get wrong, because the signature can be unknown and a document can be given by its ID, by the navigation, or by both. The attachment should report how far along it is and which details are missing, and offer a way to mark it as sent that refuses incomplete or unsigned attachments. Direct assignment, stored data and transferred data must stay as they are.

The entity carries everything needed to decide whether an attachment can go out, but only as loose values. Gesendet is a plain bool whose setter stores whatever it is given, Signiert is a nullable bool, and the document appears twice, as the int DokumentID and as the navigation Dokument. Nothing on the class combines them, so the question of whether an attachment is ready has no single answer. Every place that asks has to put its own condition together.

The document half is where such a condition most easily goes wrong. DokumentID is a non-nullable int, so a new object holds 0 and cannot say "none" any other way. The comment in the property already warns that the ID and the navigation are not tied together. I know that one caller builds an attachment by assigning Dokument from a freshly extracted file, while others look a file up by DokumentID. Both ways are legitimate, and a test of only one side misjudges the other.

The signature half has a similar trap. Signiert can be true, false or null, and null means that nobody has recorded an answer. Comparing with false lets the unknown case slip through as if it were signed, and reading Value on a null throws. For sending, only a definite true should count, so I want that reading written down once, right beside the property, as IstSigniert.

I therefore put the rule on the entity itself. HatDokument answers the document question from both sides, ErmittleFehlendeAngaben names the details that are still empty, and Versandstatus condenses everything into one of four stages: Unvollstaendig, SignaturOffen, Bereit and Gesendet. AlsGesendetMarkieren is the guarded way to reach the last one. They all work from values the entity already holds, so no extra state has to be kept in step.

The obvious alternative is to put the check into the Gesendet setter. I reject that because the setter is also the path by which stored and transferred objects get their values, and there the order of assignment is not ours to choose. It would also break working code: a caller I know of sets Gesendet to true before it assigns Signiert, Bezeichnung and Dokument, which is fine today and has to remain fine. The setter stays unconditional, and a comment beside it points to the checked route.

Another option is to synchronise DokumentID and Dokument, so that only one of them needs looking at. That requires knowing the key of Dokumente and deciding which side wins when they disagree, and it would probably interfere with the persistence layer, which sets both on its own terms. For the readiness question I do not need agreement, only to know whether either side points to a document. The warning about keeping them consistent therefore remains valid, and I only add what HatDokument makes of the pair.

The order inside HatDokument matters. Dokument is virtual, which probably means it can be loaded lazily, so touching it may cost a database query. I test the ID first, and a nonzero ID settles the matter without reading the navigation at all. Only an ID of 0 leads on to Dokument, and that is mostly the case of a new attachment whose document has been assigned in memory.

Take an attachment with Bezeichnung "Beurteilung", DokumentTyp "PDF", Dokument assigned, DokumentID 0, Signiert null and Gesendet false. With the present members, a check of DokumentID against 0 claims that there is no document, and assigning Gesendet = true succeeds without a word about the signature. With the new members, HatDokument is true, the list of missing details is empty, Versandstatus is SignaturOffen, and AlsGesendetMarkieren throws an InvalidOperationException saying that the attachment is not signed. Once Signiert is true, the status is Bereit, and the call sets Gesendet.

A second attachment has Bezeichnung "Bericht", DokumentTyp consisting of one space, DokumentID 17, no loaded Dokument and Signiert true. Today nothing objects to the blank type. Under the new code the ID alone proves the document, ErmittleFehlendeAngaben returns just "DokumentTyp", and the status is Unvollstaendig. Marking it as sent throws with the text "The attachment cannot be marked as sent, missing: DokumentTyp". I count whitespace as empty because a label or type made only of spaces tells the recipient nothing.

An attachment that is already sent reports Gesendet whatever else is missing. Older rows may well have Signiert unknown or a blank label, and calling them incomplete would contradict the fact that they went out. For the same reason AlsGesendetMarkieren accepts them and leaves the flag at true, so calling it twice does no harm. An incomplete attachment that is also unsigned reports Unvollstaendig first, since filling in the details comes before signing.

The new properties must not leak into storage or transfer. They have no setter and no DataMember, so the data contract does not pick them up, and NotMapped says outright that they are not columns, which is why the Schema namespace is needed. I also give them Browsable(false), as the Dokument navigation already has, so that grids honouring that attribute do not grow columns. No instance field is added either, so field-based serialisation sees the same shape as before.

There are limits worth stating. These members run in memory only, so a database query cannot filter on Versandstatus and still has to use the stored properties. They also raise no change notification of their own, so a bound view has to refresh when an underlying value changes. Because the class derives from CommonEntityBase, it still has to be checked that none of the new names already exists there, although I consider a clash unlikely.

I leave the length of Bezeichnung out of the missing details. Callers trim the label to 100 characters, which probably reflects a column limit, but the class itself states no such limit, and a text that is too long is a different problem from one that is missing. ErmittleFehlendeAngaben returns property names rather than finished sentences, so a view can translate them or use them to highlight a field.

Tests should pin down the document rule with all four combinations of a zero or nonzero ID and a null or assigned navigation, and the signature rule with true, false and null. For the status, a fresh object should give Unvollstaendig with Bezeichnung, DokumentTyp and Dokument in that order, and the two examples above cover the middle stages. A refused AlsGesendetMarkieren must leave Gesendet false, and a direct assignment of true on an empty object must still succeed. A round trip through the data contract should show that none of the new members appears in the output.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
 
@@ -40,6 +42,25 @@
 
 	
 	
+		#region Nested Types
+
+		/// <summary>
+		/// Stage an attachment has reached on its way to being sent. The value is worked out from
+		/// the stored properties and is never stored itself.
+		/// </summary>
+		public enum AnlagenStatus
+		{
+			/// <summary>Bezeichnung, DokumentTyp or the document is missing.</summary>
+			Unvollstaendig,
+			/// <summary>All details are there, but Signiert is false or unknown.</summary>
+			SignaturOffen,
+			/// <summary>Complete and signed, but not sent yet.</summary>
+			Bereit,
+			/// <summary>Gesendet is set, whatever the other properties say.</summary>
+			Gesendet
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -77,6 +98,8 @@
 		[DataMember]
 		public bool Gesendet
 		{ 
+			// The setter takes any value, because loading and transfer rely on it. Use
+			// AlsGesendetMarkieren to set the flag only for a complete and signed attachment.
 			get { return this._gesendet; }
 			set { this._gesendet = value; }					
 			
@@ -89,6 +112,17 @@
 		/// </summary>
 		[DataMember]
 		public bool? Signiert { get; set; }
+
+		/// <summary>
+		/// IstSigniert is true only for a confirmed signature; an unknown state (null) counts as
+		/// not signed
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public bool IstSigniert
+		{
+			get { return this.Signiert == true; }
+		}
 		
 
 		
@@ -111,7 +145,8 @@
 		public int DokumentID
 		{ 
 			// The value is stored as given; no check ties it to the Dokument navigation, so
-			// callers must keep the ID and the navigation consistent.
+			// callers must keep the ID and the navigation consistent. An ID of 0 alone does not
+			// mean that there is no document, see HatDokument.
 			get { return this._dokumentID; }
 			set { this._dokumentID = value; }					
 			
@@ -145,12 +180,79 @@
 		[DataMember]
 		[Browsable(false)]
 		public virtual Dokumente Dokument { get; set; }
+
+		/// <summary>
+		/// HatDokument tells whether a document is assigned, by its ID or by the navigation
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public bool HatDokument
+		{
+			get
+			{
+				// A new attachment may have only the navigation set and still carry ID 0, a loaded
+				// one may have only the ID. The ID comes first, so a lazy navigation stays untouched.
+				return this._dokumentID != 0 || this.Dokument != null;
+			}
+		}
 		#endregion	
 		
 		#region Included code
 
 		#endregion
 		#region Custom Entity Code
+
+		/// <summary>
+		/// Names the properties that still have to be filled before the attachment can be sent.
+		/// The signature is not part of the list, see Versandstatus.
+		/// </summary>
+		public List<string> ErmittleFehlendeAngaben()
+		{
+			List<string> fehlend = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.Bezeichnung))
+				fehlend.Add(nameof(Bezeichnung));
+			if (string.IsNullOrWhiteSpace(this.DokumentTyp))
+				fehlend.Add(nameof(DokumentTyp));
+			if (!this.HatDokument)
+				fehlend.Add(nameof(Dokument));
+			return fehlend;
+		}
+
+		/// <summary>
+		/// Versandstatus, worked out on every read and therefore neither stored nor transferred
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public AnlagenStatus Versandstatus
+		{
+			get
+			{
+				if (this.Gesendet)
+					return AnlagenStatus.Gesendet;
+				if (this.ErmittleFehlendeAngaben().Count > 0)
+					return AnlagenStatus.Unvollstaendig;
+				return this.IstSigniert ? AnlagenStatus.Bereit : AnlagenStatus.SignaturOffen;
+			}
+		}
+
+		/// <summary>
+		/// Sets Gesendet if the attachment is complete and signed; one already sent stays sent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Details or the signature are missing.</exception>
+		public void AlsGesendetMarkieren()
+		{
+			switch (this.Versandstatus)
+			{
+				case AnlagenStatus.Unvollstaendig:
+					throw new InvalidOperationException("The attachment cannot be marked as sent, missing: "
+						+ string.Join(", ", this.ErmittleFehlendeAngaben()));
+				case AnlagenStatus.SignaturOffen:
+					throw new InvalidOperationException("The attachment cannot be marked as sent, it is not signed.");
+				default:
+					this.Gesendet = true;
+					break;
+			}
+		}
 
 		#endregion
 
